The settings menu promises that an export is never started with no rows, but the toolbar's Export button does not keep that promise. It is only disabled while loading, so with an empty result it stays clickable and starts an Excel export of nothing. All three ways to export (the toolbar button and the CSV and Excel menu entries) should follow one rule: export is unavailable while the report is loading or has no rows. A click that arrives after that state changes should also do nothing.

The toolbar renders an optional Export button when `_showExportButton` is set. Its `Disabled` parameter is `Page.IsLoading()` only, and its `OnClick` goes straight to `Page.RenderExcel`. The settings menu has two export entries, CSV through `Page.ExportCsv` and Excel through `Page.RenderExcel`. Those entries are disabled with `!Page.HasRows()`. The comment next to them says an empty export is therefore never started from there. That holds for the menu but not for the toolbar, which reaches the same `RenderExcel` with no row check.

Take an example. The report has finished loading with an empty result, so `IsLoading()` is false and `HasRows()` is false, and the export button is shown. Today the Export button gets `Disabled = false`. A click calls `RenderExcel` against zero rows, while both menu entries are greyed out. After the fix, the button gets `Disabled = true`, which matches the menu.

The opposite case is loading with rows still in memory: `IsLoading()` is true and `HasRows()` is true. Today the menu entries compute `Disabled = false`. Only the surrounding `MudMenu`, which is disabled while loading, keeps them out of reach. The button already computes `Disabled = true`. After the fix, every export control computes `Disabled = true` on its own, so the rule no longer depends on the menu's state.

I want one rule in one place, so I will add a small `CanExport()` on the render scope that returns `!Page.IsLoading() && Page.HasRows()`. The button and both menu entries will use `!CanExport()` for `Disabled`. The other option the code suggests is to append `|| !Page.HasRows()` to the button's expression and leave the menu alone. That repeats the condition in a third spot and would let the two paths drift apart again. The way they drifted is exactly the current bug.

`Disabled` only affects what the current render lets the user click. In Blazor Server a click can be queued in the browser before a re-render arrives. The handler then probably still runs even though the new render disables the control. A reload that clears `loadedRows`, or a refresh that switches `IsLoading()` on, is the likely case. So I will route the three exports through two handlers on the render scope, `ExportCsvWhenReady` and `ExportExcelWhenReady`. Each one checks `CanExport()` again. If the check fails it returns `Task.CompletedTask`, otherwise it returns the page's task. Returning the page's task unchanged keeps any exception from `RenderExcel` or `ExportCsv` flowing back through the `EventCallback`, just as it does today.

Both handlers are `Func<Task>` wrapped with `Page` as the receiver, the same way `Page.FullRefresh` and `Page.ClearAllFilters` are wired. `Page` re-renders after them exactly as it does now. When the check fails, that re-render is harmless: it picks up the current disabled state.

The ordering and the sequence numbers stay as they are. The button keeps 325–331 and the menu entries keep 289–300. Only the values passed at 327, 328, 291, 292, 298 and 299 change, so the diff's matching of frames is untouched. The CSV entry keeps its Description icon and the Excel entry keeps its Settings icon; that is not part of this problem.

Some comments need mending. The note on the menu entries speaks of "both export entries" and `HasRows()` alone, which becomes incomplete. It should describe the shared rule and mention the toolbar button. The `RenderToolbar` summary still holds, since Export stays disabled while loading. I will extend it to say the export button additionally needs loaded rows, so a reader of the summary is not surprised by a disabled button after a successful but empty load.

Callers outside the scope see one change. The Export button is disabled when no rows are loaded, and the menu entries are disabled during loading even if the menu were somehow open. Nothing else in the toolbar changes. Apply, Clear Filters, Refresh and Maximize keep their current parameters, and `HasRows()` on the page keeps its meaning of `loadedRows.Any()`.

A test rendering the toolbar should pin the button's `Disabled` for each pair of `IsLoading()` and `HasRows()`: only the pair "not loading, has rows" may be enabled. The same four cases apply to the two menu entries. A second test should invoke the Excel and CSV handlers directly with no rows loaded. It should check that `RenderExcel` and `ExportCsv` are not called and that the returned task is already completed.

@@ -45,7 +45,7 @@
 
             /// <summary>
             /// All toolbar inputs except Refresh and Maximize are disabled while Page.IsLoading()
-            /// is true.
+            /// is true. The export button is also disabled while no rows are loaded.
             /// </summary>
             internal void RenderToolbar(RenderTreeBuilder c)
             {
@@ -111,8 +111,10 @@
                 {
                     c.OpenComponent<MudButton>(325);
                     c.AddComponentParameter(326, nameof(MudButton.StartIcon), Icons.Material.Filled.FileDownload);
-                    c.AddComponentParameter(327, nameof(MudButton.Disabled), Page.IsLoading());
-                    c.AddComponentParameter(328, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(Page, new Func<Task>(Page.RenderExcel)));
+                    // Export also needs rows, so the toolbar button follows the same rule as the
+                    // export entries in the settings menu.
+                    c.AddComponentParameter(327, nameof(MudButton.Disabled), !CanExport());
+                    c.AddComponentParameter(328, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(Page, new Func<Task>(ExportExcelWhenReady)));
                     c.AddComponentParameter(329, nameof(MudButton.Color), Color.Info);
                     c.AddComponentParameter(330, nameof(MudButton.Variant), Variant.Outlined);
                     c.AddAttribute(331, "ChildContent", (RenderFragment)RenderExportText);
@@ -184,17 +186,18 @@
                 c.AddMarkupContent(288, "\n");
                 c.OpenComponent<MudMenuItem>(289);
                 c.AddComponentParameter(290, nameof(MudMenuItem.Icon), Icons.Material.Filled.Description);
-                c.AddComponentParameter(291, nameof(MudMenuItem.OnClick), EventCallback.Factory.Create<MouseEventArgs>(Page, new Func<Task>(Page.ExportCsv)));
-                // Both export entries are disabled when HasRows() is false, so an empty export is
-                // never started from here.
-                c.AddComponentParameter(292, nameof(MudMenuItem.Disabled), !Page.HasRows());
+                c.AddComponentParameter(291, nameof(MudMenuItem.OnClick), EventCallback.Factory.Create<MouseEventArgs>(Page, new Func<Task>(ExportCsvWhenReady)));
+                // Both export entries, like the toolbar export button, are disabled unless
+                // CanExport() holds, so an empty export or one during loading is never started
+                // from here.
+                c.AddComponentParameter(292, nameof(MudMenuItem.Disabled), !CanExport());
                 c.AddAttribute(293, "ChildContent", (RenderFragment)RenderExportCsvText);
                 c.CloseComponent();
                 c.AddMarkupContent(295, "\n");
                 c.OpenComponent<MudMenuItem>(296);
                 c.AddComponentParameter(297, nameof(MudMenuItem.Icon), Icons.Material.Filled.Settings);
-                c.AddComponentParameter(298, nameof(MudMenuItem.OnClick), EventCallback.Factory.Create<MouseEventArgs>(Page, new Func<Task>(Page.RenderExcel)));
-                c.AddComponentParameter(299, nameof(MudMenuItem.Disabled), !Page.HasRows());
+                c.AddComponentParameter(298, nameof(MudMenuItem.OnClick), EventCallback.Factory.Create<MouseEventArgs>(Page, new Func<Task>(ExportExcelWhenReady)));
+                c.AddComponentParameter(299, nameof(MudMenuItem.Disabled), !CanExport());
                 c.AddAttribute(300, "ChildContent", (RenderFragment)RenderExportExcelText);
                 c.CloseComponent();
                 c.AddMarkupContent(302, "\n");
@@ -253,6 +256,29 @@
                 c.AddContent(301, Page.Localize("SUI_Report_ExportExcel"));
             }
 
+            /// <summary>
+            /// Disabled only stops clicks on the current render. A click queued before a reload
+            /// started or the rows were cleared can still reach these handlers, so they check
+            /// CanExport() again and do nothing when it is false.
+            /// </summary>
+            internal Task ExportCsvWhenReady()
+            {
+                if (!CanExport())
+                {
+                    return Task.CompletedTask;
+                }
+                return Page.ExportCsv();
+            }
+
+            internal Task ExportExcelWhenReady()
+            {
+                if (!CanExport())
+                {
+                    return Task.CompletedTask;
+                }
+                return Page.RenderExcel();
+            }
+
             internal void RenderClearColumnFiltersText(RenderTreeBuilder c)
             {
                 c.AddContent(308, Page.Localize("SUI_Report_ClearColumnFilters"));
@@ -271,6 +297,15 @@
             internal void RenderExportText(RenderTreeBuilder c)
             {
                 c.AddContent(332, Page.Localize("SUI_Report_Export"));
+            }
+
+            /// <summary>
+            /// The one rule for every export control: nothing is loading and at least one row
+            /// is loaded.
+            /// </summary>
+            internal bool CanExport()
+            {
+                return !Page.IsLoading() && Page.HasRows();
             }
 
             internal void RenderRefreshText(RenderTreeBuilder c)
